Looking up a user by name accepts either the locale name or the universal name and returns the first match. If one user's locale name equals another user's universal name, callers may get the wrong user and cannot ask for the other. Callers should be able to request a match on the universal name only. The existing lookup by name must keep returning what it returns today.

GetUser(String name) walks InnerList and stops at the first user whose Name or NameU equals the argument. The comment above that condition already says that list order decides when the two kinds of name collide. The method's result does not tell the caller which property matched, and its single parameter gives no way to say which one was meant. Code that holds a universal name can therefore receive a user that merely has the same text as its locale name.

The collection already contains the stricter rule, because HasUserNamed compares only NameU. It is internal, though, and returns a bool, so it can confirm that such a user exists but cannot hand it over. I want that rule available on the public lookup. An overload of GetUser with a second, boolean parameter fits best, since it leaves the one-argument signature in place and sits where a caller would look. Changing GetUser(String) to prefer universal names would also resolve collisions, but it would silently return a different user to existing callers, so I rule that out.

Take a list whose first user has Name "Color" and NameU "Row_1", and whose second user has Name "Farbe" and NameU "Color". Today GetUser("Color") returns the first user, because its Name matches before the second user is reached. It still returns the first user afterwards, since it passes false for the new parameter and the condition then reduces to the same two comparisons in the same order. With true, the Name comparison is switched off, the first user is skipped because "Row_1" differs from "Color", and the second user is returned. Asking for "Farbe" with true gives null, while the one-argument call still finds the second user.

HasUserNamed should then use the new overload with true and compare the result with null. Otherwise the universal-only rule would be written in two loops that could drift apart. Its answers do not change: for "Color" in the list above it returns true both before and after, and for "Farbe" it returns false both times. A null argument also behaves as it does now, because both versions simply compare NameU with null. Its comment has to be reworded, because not every lookup accepts the locale name any more. FindUserByName, which ContainerProperties and InheriteHelper rely on, is a separate method and I leave it alone.

A test should build the colliding pair in both list orders. With the universal-only option, the user whose NameU is "Color" must come back in either order, whereas the one-argument call must return whichever user stands first. It should also check that a name present only as a locale name gives null under the option, and that HasUserNamed agrees with the option in each of these cases.

@@ -70,12 +70,27 @@
         /// </remarks>
         public User GetUser(String name)
         {
+            return GetUser(name, false);
+        }
+
+
+        /// <summary>
+        /// Returns a user by name, optionally matching the universal name only.
+        /// </summary>
+        /// <param name="name">User name without quotes or user's name in the universal format (U name).</param>
+        /// <param name="universalOnly">True to match only the universal name, false to match the locale name or universal name.</param>
+        /// <returns>Found user or null.</returns>
+        /// <remarks>
+        /// When several users match, the first one in the collection is returned.
+        /// </remarks>
+        public User GetUser(String name, bool universalOnly)
+        {
             User result = null;
             foreach(User i in InnerList)
             {
-                // Matches either the local or the universal name; the first match in list order
-                // wins when both kinds of name collide.
-                if (i.Name == name || i.NameU == name)
+                // Unless only the universal name is wanted, either name matches and the first match
+                // in list order wins when both kinds of name collide.
+                if ((!universalOnly && i.Name == name) || i.NameU == name)
                 {
                     result = i;
                     break;
@@ -113,17 +128,8 @@
 
         internal bool HasUserNamed(String name)
         {
-            bool result = false;
-            foreach(User i in InnerList)
-            {
-                // Unlike the lookups, this checks only the universal name.
-                if(i.NameU == name)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // Unlike the default lookup by name, this checks only the universal name.
+            return GetUser(name, true) != null;
         }
 
 
